The world controller knows which zone is on screen, but other code can only learn this by checking again and again. Zone activation is announced, yet nothing is announced when the shown zone is loaded, swapped or unloaded, and once it is unloaded there is no record of which zone it was. Let interested code be told whenever the shown zone really changes, including which zone was shown before and which is shown now. Also let it ask which zone was shown most recently, and whether a zone with a given ID is currently shown. Existing reads and writes of the visible zone must keep working.

The controller exposes the zone on screen as VisibleZoneController, a bare public field. LoadZoneViewCMD writes a controller into it and UnloadZoneViewCMD writes null. A field has no moment at which anything can react, so a write changes the value and nobody hears about it. Right beside it sits ZoneActivated, an event for zones becoming active, so half of what this class tracks is announced and the other half has to be polled.

The second gap is memory. Once null is written, nothing in this class tells which controller was there. Code that wants to go back to the zone the player just left, or pick it out on a map, has to keep its own copy, and it can only do that reliably if it happens to look before the unload. The class that holds the current zone is the natural place to hold the latest one as well.

I turn the field into a property of the same name and type, backed by a private field, with the setter passing through one method. The two commands assign to it and the world map commands read it, compare it with null and call a method on the result. All of those forms read the same against a property of a reference type. The one use that would stop compiling is passing it by ref or out, and I would search for that before relying on this, though it is probably absent.

The alternative is to leave the field alone and have the load and unload commands raise an event themselves. That puts the rule in two places, and any later writer can forget it. It is also awkward in C#, since an event can only be raised from inside the class that declares it, so the commands would need a public method to call after each write. With the setter in charge, a write and its announcement cannot drift apart.

The event carries two controllers, the one shown before and the one shown now. ZoneActivated passes a single controller because a zone only ever arrives there. Here a zone can also leave, and a listener that attached itself to the old zone needs that object in order to detach. Passing only the new value would hand it null on an unload and push it back to keeping its own copy.

Take a zone A assigned while nothing is shown. Today the field goes from null to A and that is all. With the setter, the stored value becomes A, the latest zone becomes A, and listeners receive null and A. If null is assigned next, today the field is null and A is forgotten. With the setter the current zone is null, the latest zone is still A, and listeners receive A and null. If A is assigned twice in a row, the second assignment returns at the comparison and raises nothing, and so does assigning null when nothing is shown.

Moving from A to B can look two ways. A direct assignment gives one announcement with A and B. LoadZoneViewCMD checks whether a zone is already visible, and probably unloads it first; in that case listeners hear A and null, then null and B. I don't try to merge the pair, because there really is a moment without a zone, and holding back the first announcement would mean guessing that a second one follows. A listener that cares about the origin can read the latest zone during the first announcement and find A there.

The latest zone is only replaced when the incoming value is not null, which is what lets it survive an unload. While a zone is shown it equals the current one, and before any zone has been shown it is null. I give it no public setter, since it follows entirely from the writes to the visible zone and a second writer could only make it wrong.

Order inside the setter matters. Both stored values are updated before the event is raised, so a listener that reads the controller sees the same state its arguments describe. A listener may even assign a new visible zone from inside its handler. The nested change is then announced in full before the remaining listeners get the outer one, so those see the two out of order. I accept that, as ordinary C# events behave this way and a queue would be heavy for a value that changes on scene loads. An exception from a listener does now surface at the assignment, which the two commands should be able to live with.

The announcement means that the value has changed, not that a scene has finished loading or is being drawn. ShowWorldMapUICMD switches the visible zone's rendering off through the controller object, and that does not go through the setter, so opening the map should raise nothing. That seems right to me: the zone is still the loaded one and the map will probably switch it back on. Whether the load command assigns before or after its scene is ready still has to be checked by anyone who wants to touch scene objects from a handler.

The question by ID sits next to GetZoneControllerByID, because callers in the zone view code already work with ID strings. It checks for null first and then compares IDs, so with nothing shown it answers false for every argument, a null string included. Without it each caller has to repeat that same two-part condition. It stays distinct from the existing lookup, which finds active zones whether or not they are on screen.

A test should subscribe a recorder and assign A, A again, null, null again and B. It should expect exactly three calls: null with A, A with null, and null with B. After the first null the latest zone should still be A, and after B it should be B. A handler that reads the property should see the new value, and the check by ID should be true only for the zone currently assigned. The comments on the class and on the property also have to say that a write now has this effect.

@@ -4,7 +4,8 @@
  * each key the player owns. Zones are also built later, whenever a key item is added to the
  * inventory. Each built zone is recorded in both the model and ActiveZoneControllers.
  * ZoneActivated is suppressed during the startup build. VisibleZoneController is written by the
- * zone view load and unload commands.
+ * zone view load and unload commands. Every real change of it raises VisibleZoneChanged, and the
+ * zone shown most recently stays available through LastVisibleZoneController after an unload.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,47 @@
     {
         /// <summary>
         /// Set by LoadZoneViewCMD and cleared by UnloadZoneViewCMD. It is null while no zone scene
-        /// is shown.
-        /// </summary>
-        public ZoneController VisibleZoneController;
+        /// is shown. Assigning a different value raises VisibleZoneChanged. Assigning the current
+        /// value again does nothing.
+        /// </summary>
+        public ZoneController VisibleZoneController
+        {
+            get { return visibleZoneController; }
+            set { setVisibleZoneController(value); }
+        }
+
+        /// <summary>
+        /// The zone shown most recently. It equals VisibleZoneController while a zone is shown and
+        /// keeps its value after that zone is unloaded. It is null until a zone is first shown.
+        /// </summary>
+        public ZoneController LastVisibleZoneController
+        {
+            get { return lastVisibleZoneController; }
+        }
+
         public List<ZoneController> ActiveZoneControllers = new List<ZoneController>();
         public event Action<ZoneController> ZoneActivated;
+
+        /// <summary>
+        /// Raised after VisibleZoneController changes. The first argument is the zone shown before
+        /// and the second is the zone shown now. Either is null when no zone is shown on that side
+        /// of the change.
+        /// </summary>
+        public event Action<ZoneController, ZoneController> VisibleZoneChanged;
 
         private WorldModel worldModel;
         private CatalogModel catalogModel;
         private InventoryModel playerInventoryModel;
+
+        /// <summary>
+        /// Backs VisibleZoneController. Write it only through setVisibleZoneController.
+        /// </summary>
+        private ZoneController visibleZoneController;
+
+        /// <summary>
+        /// Replaced when another zone is shown, but never cleared.
+        /// </summary>
+        private ZoneController lastVisibleZoneController;
 
         /// <summary>
         /// While false, added controllers are stored but ZoneActivated is not raised.
@@ -118,6 +151,26 @@
             AddActiveZoneController(zoneController);
         }
 
+        private void setVisibleZoneController(ZoneController zoneController)
+        {
+            if (visibleZoneController == zoneController)
+            {
+                return;
+            }
+
+            ZoneController previousZoneController = visibleZoneController;
+            visibleZoneController = zoneController;
+
+            // An unload assigns null, and the zone that was shown must be remembered past it.
+            if (zoneController != null)
+            {
+                lastVisibleZoneController = zoneController;
+            }
+
+            // Raised last, so listeners that read this controller see the new state.
+            VisibleZoneChanged?.Invoke(previousZoneController, zoneController);
+        }
+
         /// <summary>
         /// A controller already in the list throws.
         /// </summary>
@@ -151,5 +204,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True only for the zone held in VisibleZoneController. It is false for every ID while no
+        /// zone is shown.
+        /// </summary>
+        public bool IsZoneVisible(string ID)
+        {
+            return visibleZoneController != null && visibleZoneController.ID == ID;
+        }
     }
 }
